In the split booking dialog, switching to another account leaves the dialog in a mixed state. The split postings of the previous booking stay on screen, and OK returns the new account together with the old booking. OK also succeeds when no booking was ever picked.

The account and booking handed back must always belong together, even after Cancel. Switching accounts should clear the split postings, and returning to an account should bring back the booking chosen there. With nothing chosen, OK should ask for a booking and keep the dialog open, and searching the split postings should do nothing.

The trouble starts with `mKontoID` doing two jobs. It is the account filter that `ZeigeDaten` builds its query from, and it is also the value the `KontoID` property hands to the caller. Both the Loaded handler and `cboKonto_SelectionChanged` overwrite it with the combo selection, while `mBuchungsID` changes only in `grdDaten_GridClicked`. Any account change therefore replaces half of the result and leaves the other half alone.

Take a dialog where booking "B17" of account 5 has been clicked, so the fields hold 5 and "B17". The user switches the combo to account 8. Now `mKontoID` is 8, `mBuchungsID` is still "B17", and the query lists account 8. If no row there carries "B17", `mBuchRow` stays at -1 and nothing is noted for selection. Pressing OK sets `DialogResult` to true and closes, and the properties report account 8 with booking "B17". `frmRegelEdit` takes exactly these two properties over into its own fields, so the mixed pair would travel on into the rule being edited.

The lower grid has the matching visual problem. Neither the account change nor `ZeigeDaten` touches `grdDetails`; the call that fills it sits in the click handler. After the switch the user looks at bookings of account 8 above and at split postings of a booking from account 5 below, with nothing to say that they do not belong together.

The remembered search is weak too. `ZeigeDaten` looks for `mBuchungsID`, which is simply the last booking clicked anywhere. If I click "B17" in account 5, move to account 8, click "C3" and go back to account 5, the search there is for "C3". The booking I picked in account 5 a moment ago is forgotten, although comparing bookings across accounts is a natural use of a combo box next to a list.

The smallest repair would be to blank `mBuchungsID` on an account change. That removes the mixed pair but makes OK return an empty booking, and it throws away the booking passed in by the caller even if the user only glances at another account and cancels. I prefer to separate the roles. A new `mFilterKonto` drives the query, while `mKontoID` and `mBuchungsID` become the result and are replaced together, in one place, when a booking is taken over.

Keeping the last complete pair means the properties no longer say whether the list on screen has a choice in it. In the example, after switching to account 8 they still read 5 and "B17", which is right for Cancel but must not be accepted by OK. So I need a separate flag, `mbGewaehlt`, which is cleared on every account change and set when a booking is taken over. OK tests that flag, shows a short German message when it is false, and returns before `Close()`.

This also covers a dialog opened without a booking. Today, opening it for account 5 with an empty `BuchungsID` and pressing OK at once yields a true result with an empty booking. With the flag, the same click yields the message and the form stays open. It is a deliberate change for callers: a confirmed dialog always names a booking. If a booking is passed that the list no longer contains, the user likewise has to pick one or cancel.

For the return to an account I keep a dictionary from the filter account to the `ID` of the chosen record. I use the record `ID` and not the `BuchungsID` because the click handler already reads the record back by that `ID`, so it identifies one row. Whether a `BuchungsID` can occur in two accounts I cannot tell from this code, and with the record `ID` the question does not matter. In the earlier example, account 5 maps to the record of "B17" and account 8 to that of "C3", and each is found again when its account is shown.

The filter value 0 needs a thought, since it leaves out the account condition and lists all accounts. A booking taken over there is stored under 0 and also under its own account, so narrowing the list to that account finds the same booking. When a single account is shown the two keys are equal and the second assignment has no further effect.

The booking passed to the constructor arrives only as a `BuchungsID`, so it cannot be looked up by record `ID`. I keep the present comparison for it, but only while nothing has been chosen yet, that is while the dictionary is empty. That preserves the preselection on opening, and it also preserves finding the passed booking in another account when the first one shown does not contain it. Once there is a choice, a booking from one account is never searched for in another by its `BuchungsID`.

To clear the lower grid I hide it instead of emptying it. The code at hand shows how the grid is filled, but not a call I could trust to empty it, whereas `Visibility` is plain WPF. `Hidden` keeps the layout space, so the form does not jump, and the grid is made visible again just before `clsUms.zeigeSplitBuchung` fills it. The old rows do remain inside the hidden grid, which is why the search command for the split postings has to do nothing while no booking is chosen. Otherwise it would search postings nobody can see.

There is one more gap in `grdDaten_GridClicked`. If the record has disappeared since the list was read, the EOF check skips everything and the previous booking stays the result although another row was clicked. With the new state this case drops the choice, hides the split postings, and OK asks for a booking. The earlier pair remains in the properties, which is what a cancelling caller should get.

Restoring the row on an account change still goes through `mBuchRow` and `grdDaten_GridLoaded`. The existing comments describe that handler as the place where the noted row is selected, so it probably runs after every `SetItemSource`. This should be checked by hand, because if it ran only once the remembered booking would not come back. Even then the result would stay safe, since the flag would be false and OK would refuse.

A test should pin down the pair above all. After choosing "B17" in account 5 and switching to account 8, the properties must still read 5 and "B17", OK must not close, and the split postings must be gone. After choosing "C3" there, OK must return 8 and "C3". Going back to account 5 instead must select "B17" again with its postings. Opening with an existing booking and pressing OK straight away must return that same booking, and opening without one must produce the message.

@@ -2,10 +2,13 @@
  * Lets the user pick a booking from the Umsätze table of one giro account and shows its split
  * postings in a second grid. The constructor fills and preselects the account combo box. The
  * Loaded handler and later account changes reload the upper grid through ZeigeDaten, which also
- * notes the row whose BuchungsID matches the one passed in. Once the grid has loaded, that row is
- * selected and handled like a click, which reads the record and fills grdDetails. KontoID and
- * BuchungsID hold the last clicked booking for the caller, and OK sets DialogResult.
+ * notes the row of the booking last chosen in that account, or at first of the one passed in. Once
+ * the grid has loaded, that row is selected and handled like a click, which reads the record and
+ * fills grdDetails. Without a chosen booking grdDetails is hidden and OK is refused. KontoID and
+ * BuchungsID hold the last chosen booking for the caller and always change together; OK sets
+ * DialogResult.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Mibelix.Banco.Procs;
 using Mibelix.Banco.Grids;
@@ -24,13 +27,25 @@
         const string COL_BET = "Betrag";
         const string COL_SAL = "Saldo";
         /// <summary>
-        /// Account filter for ZeigeDaten; it is replaced by the combo selection on load and by the
-        /// account of each clicked row.
+        /// Account of the chosen booking. It is the result for the caller together with mBuchungsID;
+        /// both are replaced only together, so they never mix two bookings.
         /// </summary>
         private int mKontoID = 0;
         private string mBuchungsID = "";
         /// <summary>
-        /// Grid row of the booking matching mBuchungsID, or -1 when none was found; set by
+        /// Account filter for ZeigeDaten, taken from the combo box; 0 lists all accounts.
+        /// </summary>
+        private int mFilterKonto = 0;
+        /// <summary>
+        /// Record ID of the booking last chosen in each account, with the filter account as key.
+        /// </summary>
+        private readonly Dictionary<int, int> mGewaehlt = new Dictionary<int, int>();
+        /// <summary>
+        /// True while a booking of the list on screen is chosen; OK is accepted only then.
+        /// </summary>
+        private bool mbGewaehlt = false;
+        /// <summary>
+        /// Grid row of the booking to be selected again, or -1 when none was found; set by
         /// ZeigeDaten and read by grdDaten_GridLoaded.
         /// </summary>
         private int mBuchRow = -1;
@@ -65,7 +80,8 @@
             grdDetails.Init(MibelixGridBase.eModus.Splitbuchung);
         }
         /// <summary>
-        /// ID des Kontos das ausgwählt wurde
+        /// ID des Kontos, zu dem die ausgewählte Buchung gehört; bis zur ersten Auswahl das
+        /// übergebene Konto
         /// </summary>
         public int KontoID {
             get {
@@ -83,29 +99,33 @@
         private void MibelixFormBase_Loaded(object sender, RoutedEventArgs e) {
             // The combo selection wins over the constructor argument, so the grid always shows the
             // account visible in the combo box.
-            KontoDaten kto = cboKonto.SelectedItem as KontoDaten;
-            mKontoID = kto.KontoID;
-            ZeigeDaten();
+            WechsleKonto();
             mbLoaded = true;
         }
         private void cboKonto_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             if (!mbLoaded) return;
+            WechsleKonto();
+        }
+        /// <summary>
+        /// Lists the bookings of the account selected in the combo box. The choice made in the
+        /// previous list no longer counts for OK, but it stays the result until another booking is
+        /// chosen.
+        /// </summary>
+        private void WechsleKonto() {
             KontoDaten kto = cboKonto.SelectedItem as KontoDaten;
-            mKontoID = kto.KontoID;
+            mFilterKonto = kto.KontoID;
+            VerwerfeAuswahl();
             ZeigeDaten();
         }
         private void ZeigeDaten() {
             string sSel = "SELECT * FROM Umsätze WHERE ";
-            // A KontoID of 0 leaves out the account filter, so edited bookings of all accounts are
-            // listed; for example, 5 gives "... WHERE KontoID = 5 AND EditStatus <> 0 order by
+            // A filter of 0 leaves out the account condition, so edited bookings of all accounts
+            // are listed; for example, 5 gives "... WHERE KontoID = 5 AND EditStatus <> 0 order by
             // BuchungsID".
-            if(mKontoID > 0) sSel += "KontoID = " + mKontoID + " AND ";
+            if(mFilterKonto > 0) sSel += "KontoID = " + mFilterKonto + " AND ";
 
             sSel += "EditStatus <> 0 order by BuchungsID";
             mBuchRow = -1;
-            // The search runs only when a BuchungsID was given; an empty one leaves mBuchRow at
-            // -1.
-            bool bSuch = !string.IsNullOrEmpty(mBuchungsID);
             using (RecordSet rsUms = new RecordSet(sSel, User.Db)){
                 grdDaten.Init(MibelixGridBase.eModus.Split_Ums);
                 rsUms.MoveFirst();
@@ -121,14 +141,8 @@
                     grdDaten.SetText(row, COL_BET, rsUms.GetValue(COL_BET));
                     grdDaten.SetText(row, COL_SAL, rsUms.GetValue("SaldoNach"));
                     grdDaten.SetRowData(row, rsUms.GetLong("ID"));
-                    // Only the first row with an equal BuchungsID is remembered, because bSuch is
-                    // cleared on the match.
-                    if(bSuch) {
-                        if(mBuchungsID == rsUms.GetValue("BuchungsID")) {
-                            bSuch = false;
-                            mBuchRow = row;
-                        }
-                    }
+                    // Only the first matching row is noted, because mBuchRow is -1 until then.
+                    if(mBuchRow < 0 && IstGesucht(rsUms)) mBuchRow = row;
                     row++;
                     rsUms.MoveNext();
                 }
@@ -137,9 +151,29 @@
                 grdDaten.SetItemSource();
             }
         }
+        /// <summary>
+        /// Tells whether the current record is the booking to be selected in the new list.
+        /// </summary>
+        private bool IstGesucht(RecordSet rsUms) {
+            int merkID;
+            if(mGewaehlt.TryGetValue(mFilterKonto, out merkID)) {
+                return merkID == rsUms.GetLong("ID");
+            }
+            // The booking passed in is known by its BuchungsID only; it is searched for until the
+            // first booking has been chosen.
+            if(mGewaehlt.Count > 0 || string.IsNullOrEmpty(mBuchungsID)) return false;
+            return mBuchungsID == rsUms.GetValue("BuchungsID");
+        }
         private void tbUnten_Click(string key) {
             switch(key) {
                 case "ok":
+                    // Without a chosen booking the form stays open, so a confirmed dialog always
+                    // names a booking of the account on screen.
+                    if(!mbGewaehlt) {
+                        MessageBox.Show(this, "Bitte wählen Sie zuerst eine Buchung aus.", Title,
+                            MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
                     // Only OK sets DialogResult; both buttons then close the form, so Cancel
                     // leaves the result unset.
                     DialogResult = true;
@@ -156,11 +190,35 @@
             using (RecordSet rsUms = new RecordSet("Select * from umsätze where ID = " + ID, User.Db)) {
                 rsUms.MoveFirst();
                 if (!rsUms.EOF) {
-                    mBuchungsID = rsUms.GetValue("BuchungsID");
-                    mKontoID = rsUms.GetLong("KontoID");
-                    clsUms.zeigeSplitBuchung(grdDetails, rsUms);
-                }
-            }
+                    UebernehmeAuswahl(ID, rsUms);
+                } else {
+                    // The record is gone since the list was read, so the clicked row cannot be
+                    // chosen and the booking chosen before is no longer the marked one.
+                    VerwerfeAuswahl();
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the current record the chosen booking and shows its split postings.
+        /// </summary>
+        private void UebernehmeAuswahl(int ID, RecordSet rsUms) {
+            mBuchungsID = rsUms.GetValue("BuchungsID");
+            mKontoID = rsUms.GetLong("KontoID");
+            mbGewaehlt = true;
+            // A booking chosen in the list of all accounts is also noted for its own account, so
+            // it is found again when the list is narrowed to that account.
+            mGewaehlt[mFilterKonto] = ID;
+            mGewaehlt[mKontoID] = ID;
+            grdDetails.Visibility = Visibility.Visible;
+            clsUms.zeigeSplitBuchung(grdDetails, rsUms);
+        }
+        /// <summary>
+        /// Leaves the list without a chosen booking and hides the split postings of the last one.
+        /// KontoID and BuchungsID keep their values for a caller whose user cancels.
+        /// </summary>
+        private void VerwerfeAuswahl() {
+            mbGewaehlt = false;
+            grdDetails.Visibility = Visibility.Hidden;
         }
 
         private void splitums_MenuClick(string ItemKey, string MenuKey) {
@@ -175,7 +233,8 @@
             } else if(MenuKey == "tabsuche") {
                 if(ItemKey == "header") {
                     grdDaten.Search();
-                } else {
+                } else if(mbGewaehlt) {
+                    // The hidden grid may still hold the postings of an earlier booking.
                     grdDetails.Search();
                 }
             }
